When a PySpark import that brings in SparkContext is converted, the whole statement becomes `from snowflake.snowpark import Session`, and every other name it listed is lost. For a name such as Row, DataFrame or Column this is needless: snowflake.snowpark exports the same name, yet the converted script is left with an undefined reference that someone must repair by hand. The converted import should keep those three names after Session, in source order and without repeats. Names with no counterpart there, such as SparkConf, should still be dropped, and an import of SparkContext alone should convert as it does today.

Transform ignores what the matched import contained. It calls CreateSnowParkImport with no arguments, and that method builds its as-name list from a single element, the Session name. The comment above Transform states the consequence openly: other names imported alongside SparkContext are not carried into the result. For SparkConf that is defensible, because snowflake.snowpark has nothing of that name to import. For Row it is a plain loss, because the target package exports Row itself.

Two inputs show the difference. With `from pyspark import SparkContext, Row`, the present lines give `from snowflake.snowpark import Session`, so a later `Row(a=1)` in the script refers to a name that this import no longer binds. Under the new lines the shared names are the one-element list holding Row, and the result is `from snowflake.snowpark import Session, Row`. With `from pyspark import SparkContext, SparkConf`, the shared names are empty, the loop that extends the as-name list adds nothing, and the output is `from snowflake.snowpark import Session`, exactly as now.

The most complete answer would be to keep every leftover name by leaving a second import statement beside the new one. Transform does not lend itself to that, since it hands back one PySmallStat through its out parameter. Keeping a `from pyspark import SparkConf` would also leave a PySpark dependency in the converted script, which is a separate decision. One from-import with more targets fits both the return type and the way CreateSnowParkImport already builds its node: the list passed to ImportFromAsNames is a list already, it just never holds more than one entry.

I do not want to copy all the leftover names across blindly, because `from snowflake.snowpark import SparkConf` fails on import, which is worse than a missing name. So I use an explicit set of names known to exist on both sides: Row, DataFrame and Column. Row is the likely companion in a top-level pyspark import. The other two matter for imports from PySpark's SQL modules, some of which probably expose SparkContext next to them. The set stays short on purpose, and a further name can be added once someone has confirmed that Snowpark exports it with a comparable meaning.

Session stays first, and the shared names follow in the order in which the source lists them. I apply Distinct because Python accepts `from pyspark import SparkContext, Row, Row`, and repeating Row in the output would only be noise. Session itself is not in the set, so it cannot appear twice. SparkContext is not in the set either, so it still disappears in favour of Session.

Transform receives its node typed as PyImport, while ImportFromTargets belongs to PyImportFromDotName, so the lookup needs a type test. ShouldTransform lets only from-imports through according to the header comment, so the other branch should not be reached. Returning an empty list there keeps today's plain Session import and lets Transform go on returning true. I read the names from node rather than originalNode, because node is probably the same object that ShouldTransform has examined.

Aliases deserve a check. For `Row as R`, I expect GetNames to return the imported name rather than the alias, though that has to be confirmed. In that case the output gains an unaliased Row and R stays unbound, as it is today. Carrying the alias over would need an as-name node with a second part, and the only ImportFromAsName call here takes a single name, so I leave aliases out of this change. It is also worth confirming that ImportFromAsNames prints the commas between several elements, since this method has only ever given it one.

Tests should pin the exact text for SparkContext alone, SparkContext with Row, and SparkContext with SparkConf. A mixed case such as `SparkContext, Column, SparkConf, Row` should give Session, Column, Row, which fixes both the filtering and the order. A repeated Row should come out once. Any existing expected output whose source lists one of the three names next to SparkContext will change and has to be updated. The header comment and the two method summaries also need rewording, because they describe a result that holds only Session.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a PySpark import that brings in SparkContext into a single `from snowflake.snowpark
- * import Session` import. ShouldTransform picks out qualifying from-imports through the symbol
- * resolver and the imported names. Transform then discards the matched node and returns a freshly
+ * import Session` import, extended by the other imported names that snowflake.snowpark also has.
+ * ShouldTransform picks out qualifying from-imports through the symbol resolver and the imported
+ * names. Transform then collects the shared names, discards the matched node and returns a freshly
  * built import from CreateSnowParkImport, which assembles the nested import nodes through the `co`
  * factory.
  */
@@ -33,6 +34,17 @@
 
     private const string SnowParkSession =
         "Session";
+
+    /// <summary>
+    /// Names that a PySpark import can list next to SparkContext and that snowflake.snowpark
+    /// exports under the same name.
+    /// </summary>
+    private static readonly HashSet<string> SharedNames = new HashSet<string>
+    {
+        "Row",
+        "DataFrame",
+        "Column",
+    };
 
     public override int Priority => 21;
 
@@ -69,20 +81,39 @@
     }
 
     /// <summary>
-    /// The whole import is replaced, so other names imported alongside SparkContext (for example
-    /// SparkConf) are not carried into the result. Transform always reports success.
+    /// The whole import is replaced. Names in SharedNames that are imported alongside SparkContext
+    /// (for example Row) are carried into the result; any other name (for example SparkConf) is
+    /// not. Transform always reports success.
     /// </summary>
     public override bool Transform(PyImport node, IPySclReplacerContext ctx, PyImport originalNode, out PySmallStat result)
     {
-        result = CreateSnowParkImport();
+        result = CreateSnowParkImport(GetSharedNames(node));
         return true;
     }
 
     /// <summary>
-    /// Builds the node from the inside out: name, a one-element as-name list, the as-name wrapper,
-    /// the target sequence, then the from-import with the dotted package name.
+    /// Lists the imported names that are in SharedNames, in source order and without repeats.
     /// </summary>
-    private PyImportFromDotName CreateSnowParkImport()
+    private static List<string> GetSharedNames(PyImport node)
+    {
+        if (node is not PyImportFromDotName importStat)
+        {
+            return new List<string>();
+        }
+
+        return importStat.ImportFromTargets
+                         .GetNames()
+                         .Where(x => SharedNames.Contains(x))
+                         .Distinct()
+                         .ToList();
+    }
+
+    /// <summary>
+    /// Builds the node from the inside out: names, an as-name list that starts with Session and
+    /// continues with the shared names, the as-name wrapper, the target sequence, then the
+    /// from-import with the dotted package name.
+    /// </summary>
+    private PyImportFromDotName CreateSnowParkImport(List<string> sharedNames)
     {
         var packageName = co.DottedName_DottedName(SnowParkPkgName);
         
@@ -90,6 +121,11 @@
         
         var importFromAsNameList = new List<PyImportFromAsName>()
                                              { co.ImportFromAsName(importName)};
+
+        foreach (var sharedName in sharedNames)
+        {
+            importFromAsNameList.Add(co.ImportFromAsName(co.Name(sharedName)));
+        }
 
         var importNames = co.ImportFromAsNames(importFromAsNameList);
 
